A request's operation log labels can only be supplied as one complete list. Code that wants to contribute a label or two must first check whether the request has a list at all. If it then adds to that list, it also alters whatever list the caller passed in, so a label meant for one request leaks into others built from the same list.

Let callers add labels to an existing request in a single, chainable step. Existing labels and order are kept, labels already present are not repeated, and the caller's list stays untouched. Supplying no labels changes nothing. Assigning a list directly works as before.

The constructor takes an optional list and assigns it straight to Labels, and Labels is a plain get/set property. Those are the only two ways I have of getting labels into a request, and both deal in whole lists. That is fine when one place knows every label up front, but awkward when a second piece of code wants to contribute one more.

Two things go wrong for that second piece of code. With the constructor's default argument, Labels is null, so request.Labels.Add("audit") throws a NullReferenceException. When a list was passed, the same call succeeds but writes into the caller's own object, because the reference is stored rather than copied. If a caller keeps a shared list holding "nightly" and builds two requests from it, adding "audit" through the first request makes the second one carry "audit" as well.

I want a method on the request itself, AddLabels, taking a params array and returning the request so that calls chain. It builds a fresh list from the current labels, adds the new ones, and assigns the result to Labels. In the shared-list example, calling it on the first request with "audit" leaves that request with "nightly", "audit", while the second request and the caller's list still hold only "nightly". On a request built with no arguments, the same call gives a list with just "audit".

Copying in the constructor would also break the sharing, but the comment there states that later changes by the caller show up in the request, and someone may rely on that. It would do nothing for the null case either. So the constructor keeps storing the reference, and only a request that actually goes through AddLabels gets a list of its own. A second constructor taking loose strings is another option, but it only helps at creation time, and an extra public constructor could probably confuse a JSON deserializer that has to pick one. A method avoids both concerns.

Repeated labels need a decision. Independent contributors can easily supply the same label, and writing it twice to a log adds nothing, so AddLabels skips a label that is already there. The comparison is the ordinary string equality that List.Contains uses, so "Audit" and "audit" count as different. With "a", "b" present, adding "b", "c", "c" gives "a", "b", "c". Duplicates that already sit in the assigned list are copied across as they are, since cleaning up what the caller chose is not this method's business.

The empty call matters more than it looks. The DataMember attribute has EmitDefaultValue set to true, so a null Labels is probably sent as an explicit null, which a server may read differently from an empty list. AddLabels with no arguments, or with a null array, therefore returns before touching the property, and a null Labels stays null. A single null string among other labels is added like any other value, which fits the validation comment saying null labels are accepted.

Some comments have to follow. The constructor's remark about later caller changes showing up stops being true once AddLabels has replaced the list, so it needs that limit. The property should say when it is null and that added labels go into a new list, because code holding a reference read from Labels earlier will not see them. Validation itself stays without rules, but its comment should make clear that skipping duplicates is a convenience of AddLabels and not a constraint on assigned lists.

Tests should pin down the null start, the untouched caller list with two requests sharing it, the order and duplicate handling from the example above, and chained calls returning the same instance. One more should check that an empty call leaves Labels null, and that it keeps the very same list reference when one is assigned.

@@ -19,7 +19,7 @@
         public EditOperationRequestModel(List<string> labels = default(List<string>))
         {
             // The list is stored by reference, not copied, so later changes by the caller show up
-            // in this request.
+            // in this request until AddLabels gives it a list of its own.
             this.Labels = labels;
         }
         
@@ -27,6 +27,10 @@
         /// Contains any Platform Service Operation Log Labels that should be appended to the Customer Configuration and Activity Operation Logs.
         /// </summary>
         /// <value>Contains any Platform Service Operation Log Labels that should be appended to the Customer Configuration and Activity Operation Logs.</value>
+        /// <remarks>
+        /// Null until a list is assigned or AddLabels is given at least one label. AddLabels puts
+        /// its result in a new list, so a list assigned here is never changed by it.
+        /// </remarks>
         [DataMember(Name="Labels", EmitDefaultValue=true)]
         public List<string> Labels { get; set; }
         /// <summary>
@@ -41,6 +45,35 @@
             sb.Append("  Labels: ").Append(Labels).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds labels to this request after the ones it already has. A label that is already
+        /// present is skipped; the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="labels">The labels to add. Null or no labels leaves the request unchanged.</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public EditOperationRequestModel AddLabels(params string[] labels)
+        {
+            if (labels == null || labels.Length == 0)
+            {
+                // Do not turn a null Labels into an empty list, the two mean different things.
+                return this;
+            }
+
+            // The current list may belong to the caller and be shared with other requests,
+            // so the labels are collected in a new one.
+            var combined = this.Labels == null ? new List<string>() : new List<string>(this.Labels);
+            foreach (var label in labels)
+            {
+                if (!combined.Contains(label))
+                {
+                    combined.Add(label);
+                }
+            }
+
+            this.Labels = combined;
+            return this;
         }
   
         /// <summary>
@@ -61,7 +94,8 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules apply. Null, empty and duplicate labels are all accepted.
+            // No rules apply. Null, empty and duplicate labels are all accepted. AddLabels skips
+            // duplicates only as a convenience, a list that is assigned directly may hold them.
             yield break;
         }
     }
